Validation of a lootbox rarity entry lets through configurations that can never be drawn sensibly. A negative draw count, an entry without any item list, negative weights, weights that are all 0, and a weighted item list with nothing in it all count as valid today, so the mistake only shows when a player opens the box. Each of these should be reported as an error with its own German message; the two existing messages keep their wording. A weight of 0 should remain allowed as a way to switch a list off, and lists without a positive weight should no longer be offered for drawing.

HasError is the place where a broken rarity entry should be caught, and today it asks only two questions: is the draw count exactly zero, and does every name in ItemLists match something in the data package. Its own summary says as much. Everything else about the entry is taken on trust, including the numbers that decide the draw, and an empty string comes back as the all-clear.

The weights are the biggest gap. The existing loop walks ItemLists.Keys, so the values are never even read. Take an entry with a draw count of 1 and the lists "Waffen" with weight 10 and "Muenzen" with weight -5, both present in the data package and both filled. HasError finds both names and returns string.Empty. A weighted draw over 10 and -5 has a total of 5, which no longer describes either list. With the new lines the same entry returns "Die Wahrscheinlichkeit der Itemliste: Muenzen darf nicht negativ sein!", which tells the person editing the package exactly where to look.

The draw count has the same kind of hole. Zero is rejected, but -2 passes, although it makes no more sense as a number of draws. I add a separate check for values below zero with its own text, rather than widening the existing comparison. The existing message says the count must not be 0, and showing that for -2 would be misleading, while changing its wording would alter a text that tools or people may already know.

An entry with no lists at all also passes, because a loop over an empty dictionary has nothing to complain about. Such an entry promises draws and has nothing to draw from, so it becomes an error before the loop starts. I let the same condition cover a missing dictionary. The constructor sets ItemLists, but DataContractSerializer does not run constructors when it reads an object, so a package that leaves the member out can arrive with null there. For the editor both cases mean the same thing, and one message serves both.

Zero needs a decision. I could reject every weight that is not positive, but 0 has a reasonable meaning: the list stays configured and is switched off for now. Forbidding it would force people to delete the row and remember its name later. So a single 0 stays valid, and only an entry where no weight is above 0 is an error, since then nothing can be chosen. That check comes after the loop, because it concerns the entry as a whole and the more specific messages should win. I use Any on the values instead of a sum, which avoids integer overflow and also avoids one value cancelling out another.

The last gap is a list that exists but is empty. GetValidItemEntries is documented to skip lists that end up empty, so a configured share of 20 for an empty list silently vanishes and the remaining lists take it over. If the empty list is the only one, there is nothing left to draw. HasError can see this in advance, because the item and currency collections hang on the very Itemliste it has just looked up. I only complain when the weight is above 0; a list that is switched off may be empty without doing harm.

For that check, validation and drawing must agree on what empty means. GetValidItemEntries tests Items and Currencies inline, each for null and for a count above zero. Copying the two conditions into HasError would work on the first day and invite drift later. I move them into two small private static methods, HasItems and HasCurrencies, and call them from both places. The conditions themselves are unchanged, so the drawing side treats items and currencies as before. Since the class uses DataContract with explicitly marked members, private helper methods do not touch the serialized form.

On the drawing side, GetValidItemEntries looks at the name of each list but never at its weight before building the group. With "Waffen" at 10 and "Muenzen" at 0, both filled and available, it returns two groups weighted 10 and 0. Whether a group weighted 0 can ever be picked then depends on how the caller compares its random number, which I would still have to check. With the new lines the weight is tested first, and only the group for "Waffen" comes back. A switched-off list is therefore really off, whatever comparison the draw uses.

I apply the same test to negative weights there, although validation now rejects them. The method does not know whether its entry has been validated, and a negative number among the weights distorts the share of every other list. Throwing would be the alternative, but the method already skips names without a matching Itemliste quietly, so skipping fits its manner. The consequence is that a result can be empty where it used to hold only groups without a positive weight. Callers probably cope with an empty result already, because unknown and empty lists can produce one today.

Order matters a little inside the loop. The existence check stays first, so a name that is both unknown and negatively weighted still gives "Die Itemliste: ... existiert nicht!" as it does now. One difference remains: if the first list has a negative weight and a later one is missing, the negative weight is reported first, where today the missing list is. Both are errors either way, and reporting the first problem in dictionary order keeps the method simple. Gathering all problems into one string would be a larger change to what the returned text means, so I leave it.

Packages that pass today may fail after this, and that is the intention. The affected ones contain an entry that could not work as written, or one whose weights do not mean what they say. Elsewhere in the program, LootboxStufe holds these entries in lists per Raritaetsstufe, and the ingame shop walks the Guaranteed ones; neither is affected, because no public member changes its name, type or signature. It is still worth running validation over the current package before shipping, since a forgotten empty list would now stop it.

The comments have to follow. The file header and both method summaries describe the old, narrower rules, so they would become false or incomplete. The German summaries on AnzahlAuschuettungen and ItemLists are where someone filling in a package would look, so the rules for the numbers belong there too: the count must be above 0, a weight of 0 switches a list off, negative weights are invalid, and at least one weight must be positive.

A test should pin down each outcome separately. For HasError that means a count of 0 with the old text, a count of -2, an empty ItemLists, a missing list, a negative weight, all weights 0, an empty list at weight 20, and that same empty list at weight 0 beside a filled list at 10, which must stay valid. A list holding only currencies must pass as well, since either collection is enough. For GetValidItemEntries, weights of 10, 0 and -5 on three filled lists should give exactly one group with the value 10. That case guards the boundary, where a slip between less than and less than or equal would go unnoticed.

@@ -1,8 +1,9 @@
 /*
  * One rarity entry of a lootbox: how many item-list draws it makes and a weight for each item list
  * name. GetValidItemEntries turns the named lists into weighted groups of entries, with
- * unavailable items filtered out. HasError checks the draw count and that every named list exists
- * in the data package.
+ * unavailable items filtered out and lists without a positive weight left out. HasError checks the
+ * draw count and the weights, that every named list exists in the data package, and that a list
+ * with a positive weight is not empty.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,7 +21,7 @@
         }
 
         /// <summary>
-        /// Anzahl der Auschüttungen von Itemlisten.
+        /// Anzahl der Auschüttungen von Itemlisten. Muss größer als 0 sein.
         /// </summary>
         [DataMember]
         public int AnzahlAuschuettungen { get; set; }
@@ -29,14 +30,17 @@
         /// Die Wahrscheinlichkeit welche die Itemliste erhält gezogen zu werden.
         /// Key = Itemliste
         /// Value = Wahrscheinlichkeit.
+        /// Der Wert 0 schaltet eine Itemliste ab, negative Werte sind ungültig.
+        /// Mindestens eine Itemliste braucht einen Wert größer als 0.
         /// </summary>
         [DataMember]
         public Dictionary<string, int> ItemLists { get; set; }
 
         /// <summary>
         /// Returns a dictionary whose keys are freshly built entry lists and whose values are the
-        /// configured weights. Names with no matching Itemliste are skipped, and so are lists that
-        /// end up empty. Because the keys are new list instances, lookups by key only work by
+        /// configured weights. Lists without a positive weight are skipped, and so are names with
+        /// no matching Itemliste and lists that end up empty. Every returned weight is therefore
+        /// above 0. Because the keys are new list instances, lookups by key only work by
         /// reference.
         /// </summary>
         public Dictionary<List<ItemlisteBaseEntry>, int> GetValidItemEntries(List<string> notAvailableItems,
@@ -46,13 +50,17 @@
 
             foreach (var entry in ItemLists)
             {
+                // A weight of 0 switches the list off; a negative one would distort the draw.
+                if (entry.Value <= 0)
+                    continue;
+
                 var itemliste = itemlisten.FirstOrDefault(x => x.Name == entry.Key);
                 if (itemliste == null)
                     continue;
 
                 var list = new List<ItemlisteBaseEntry>();
 
-                if (itemliste.Items != null && itemliste.Items.Count > 0)
+                if (HasItems(itemliste))
                 {
                     foreach (var item in itemliste.Items)
                     {
@@ -79,7 +87,7 @@
                     }
                 }
 
-                if (itemliste.Currencies != null && itemliste.Currencies.Count > 0)
+                if (HasCurrencies(itemliste))
                 {
                     // Currency entries are added after the item entries as the same objects, and
                     // they are never filtered.
@@ -96,8 +104,10 @@
         }
 
         /// <summary>
-        /// Fails on zero draws, or on the first item list name that has no match by Name in the
-        /// data package's Itemlisten.
+        /// Fails on a draw count of zero or below and on an entry without item lists. After that
+        /// the first faulty item list is reported: no match by Name in the data package's
+        /// Itemlisten, a negative weight, or a positive weight on an empty list. Finally at least
+        /// one list must have a positive weight.
         /// </summary>
         public string HasError(DatapackageErrorHandling datapackageErrorHandling)
         {
@@ -106,16 +116,52 @@
                 return $"AnzahlAuschuettungen darf nicht 0 sein!";
             }
 
-            foreach (var itemListe in ItemLists.Keys)
+            if (AnzahlAuschuettungen < 0)
             {
-                var list = datapackageErrorHandling.DataPackage.Itemlisten.FirstOrDefault(x => x.Name == itemListe);
+                return $"AnzahlAuschuettungen darf nicht negativ sein!";
+            }
+
+            if (ItemLists == null || ItemLists.Count == 0)
+            {
+                return $"Es muss mindestens eine Itemliste angegeben sein!";
+            }
+
+            foreach (var entry in ItemLists)
+            {
+                var list = datapackageErrorHandling.DataPackage.Itemlisten.FirstOrDefault(x => x.Name == entry.Key);
                 if (list == null)
                 {
-                    return $"Die Itemliste: {itemListe} existiert nicht!";
+                    return $"Die Itemliste: {entry.Key} existiert nicht!";
                 }
+
+                if (entry.Value < 0)
+                {
+                    return $"Die Wahrscheinlichkeit der Itemliste: {entry.Key} darf nicht negativ sein!";
+                }
+
+                // A list that is switched off with 0 may be empty.
+                if (entry.Value > 0 && !HasItems(list) && !HasCurrencies(list))
+                {
+                    return $"Die Itemliste: {entry.Key} ist leer!";
+                }
+            }
+
+            if (!ItemLists.Values.Any(x => x > 0))
+            {
+                return $"Mindestens eine Itemliste braucht eine positive Wahrscheinlichkeit!";
             }
 
             return string.Empty;
         }
+
+        private static bool HasItems(Itemliste itemliste)
+        {
+            return itemliste.Items != null && itemliste.Items.Count > 0;
+        }
+
+        private static bool HasCurrencies(Itemliste itemliste)
+        {
+            return itemliste.Currencies != null && itemliste.Currencies.Count > 0;
+        }
     }
 }
